Connecting to the label web service can hang for a long time. The request always uses the framework's default timeout, so when the service is slow or unreachable, loading the labels blocks well beyond what a user will accept. The only way out is to wait. Administrators should be able to set the wait, in milliseconds, in the same configuration that already holds the service address. A timed-out request should end up like any other failed connection. The reported access time should stop at the moment the request fails instead of running on.

Connect builds a WebRequest for the address found under the "webservice_LabelBase" configuration entry, or for DEFAULT_WebService when that entry is empty. It sets credentials and the GET method, then calls GetResponse inside a try block that catches WebException and records BaseLabels.StatusValues.Disconnected. Nothing sets a timeout, so the request uses the framework default, which for HTTP is 100 seconds. A dead host or a stuck server therefore holds up the whole label load for that long, and no setting can change it. The configuration object is already consulted for the address, so it is the natural place for the timeout too.

There is a second problem that only shows once failures become a normal, configured outcome. accessTime.Start() is called just before GetResponse and accessTime.Stop() just after it. When GetResponse throws, execution jumps to the catch block and Stop is never reached. The stopwatch keeps running for the rest of the instance's life. The access time is reported through accessTime.ElapsedMilliseconds, so after a failed connection that figure keeps growing. A timeout only makes sense to users if that number shows how long we actually waited, so the catch block has to stop the stopwatch as well. Calling Stop on a stopwatch that is already stopped does nothing. This matters when the WebException comes from reading the body after the successful Stop.

For the setting I add a new entry, "webservice_LabelBase_timeout", whose value is in milliseconds. Milliseconds match WebRequest.Timeout directly, so nothing has to be converted. I give it a named constant next to DEFAULT_WebService. I also give the existing address entry a constant with the same string value, so both keys sit together. The stored configuration keeps working unchanged because "webservice_LabelBase" is still the key that is read. The constructor's loop over configFile.Keys only takes keys already present in _labelsDB_RessourceType, so the new entry cannot be mistaken for a resource-type override.

Parsing lives in a small private method, GetTimeout, which returns 0 for "not configured". Only a positive whole number is accepted. A missing or empty entry, text that int.TryParse rejects, zero, and negative numbers all give 0, and Connect then leaves the request's own default alone. I deliberately do not let -1 through as "infinite". Removing the limit entirely is the opposite of what this setting is for, and a typo should not make Connect wait forever. Surrounding spaces are trimmed before parsing, because hand-edited configuration files often carry them.

I considered also setting HttpWebRequest.ReadWriteTimeout to bound the body copy. The body is read with CopyTo after GetResponse has returned. A read timeout there would probably surface as an IOException rather than a WebException, and the catch only handles WebException. That would turn a slow body into an unhandled exception where today it simply takes time. So I limit the option to request.Timeout, which covers the wait for GetResponse. That wait is where an unreachable or hung service spends its time, and it is also exactly the span accessTime measures. When GetResponse exceeds the timeout it throws a WebException with a timeout status. That lands in the existing catch, sets Disconnected and leaves _stream unset and errorMessage unchanged, the same as any other failed request.

Connect still reads _configFile without a null check, as it already does for the address. The helper does the same, and the comment at the top of Connect now says the config file is needed for both entries. I do not add a null guard. That would change when Connect fails, and it is not part of this request.

Take a configuration with webservice_LabelBase_timeout=5000 and a host that never answers. Today the request uses the 100-second default. After that GetResponse throws, Disconnected is set, and accessTime keeps running, so its ElapsedMilliseconds keeps climbing past 100000. With the new lines, request.Timeout is 5000. GetResponse gives up after about five seconds, Disconnected is set the same way, and accessTime is stopped in the catch at roughly 5000 ms and stays there.

Now take webservice_LabelBase_timeout=5s. int.TryParse rejects "5s", GetTimeout returns 0, and Connect does not touch request.Timeout, so the behaviour is exactly today's. The same holds for an absent entry, for "0" and for "-1". Configurations without the new key therefore see no change except that a failed request now stops the stopwatch.

I also update the accessTime documentation. It now says the stopwatch times the GetResponse call whether that call succeeds, fails or times out. It is still never reset, so repeated Connect calls still add up, and that part stays true. The comment in the catch block now names timeouts among the caught WebExceptions and explains why the stopwatch is stopped there.

A test should pin down the parsing first. "5000" and " 5000 " give 5000, while "", "0", "-1" and "5s" give 0. With a local listener that accepts the connection but never replies and a small timeout such as 200, Connect should return with Disconnected set and _stream left null. In that same test, accessTime.ElapsedMilliseconds should be near 200 and should not grow when read again a moment later. A normal run against a responsive service should still fill _header and pass the required-column check as before.

@@ -32,6 +32,19 @@
 		private const string DEFAULT_WebService = "http://diag.example/labelreporting/LabelsDB_LabelBase.asp";
 
 		/// <summary>
+		/// Configuration entry giving the web service address; DEFAULT_WebService is used when it is
+		/// missing or empty.
+		/// </summary>
+		private const string CONFIG_WebService = "webservice_LabelBase";
+
+		/// <summary>
+		/// Configuration entry giving, in milliseconds, how long Connect waits for the web service
+		/// to answer. Only a positive whole number is taken; a missing, empty or invalid entry
+		/// leaves the request with its own default timeout.
+		/// </summary>
+		private const string CONFIG_Timeout = "webservice_LabelBase_timeout";
+
+		/// <summary>
 		/// Keys are the configuration entries that may override a resource type; Values are the
 		/// default texts expected in the RESSOURCETYPE column. RefLabel.SetCategory indexes the
 		/// table with its own copy of these keys, so both sets must stay identical or parsing
@@ -99,8 +112,8 @@
 		internal List<RefLabel> errorLabels;
 
 		/// <summary>
-		/// Times only the GetResponse call; it is started and stopped but never reset, so repeated
-		/// Connect calls add up.
+		/// Times only the GetResponse call, whether it succeeds, fails or times out; it is started
+		/// and stopped but never reset, so repeated Connect calls add up.
 		/// </summary>
 		internal Stopwatch accessTime;
 
@@ -169,12 +182,26 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
+		private int GetTimeout()
+		{
+			// Returns 0 when the request should keep its own default timeout. Example: 5000 and
+			// ' 5000 ' give 5000, while an empty entry, 0, -1 or 5s give 0.
+			string value = _configFile.Get(CONFIG_Timeout);
+			int timeout;
+
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out timeout) || timeout <= 0)
+				return 0;
+
+			return timeout;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		internal void Connect()
 		{
 			// Uses _configFile without a null check, so Connect needs a config file even though
-			// the constructor accepts null; an empty or missing entry falls back to
-			// DEFAULT_WebService.
-			string url = _configFile.Get("webservice_LabelBase");
+			// the constructor accepts null, both for the address and for the timeout; an empty or
+			// missing address falls back to DEFAULT_WebService.
+			string url = _configFile.Get(CONFIG_WebService);
 
 			if (string.IsNullOrEmpty(url))
 				url = DEFAULT_WebService;
@@ -187,6 +214,13 @@
 			request.UseDefaultCredentials = true;
 			request.PreAuthenticate       = true;
 			request.Method                = "GET";
+
+			// A configured timeout bounds the wait for GetResponse; reading the copied body is not
+			// limited, so only WebException can come out of a timed-out request.
+			int timeout = GetTimeout();
+
+			if (timeout > 0)
+				request.Timeout = timeout;
 
 			try
 			{
@@ -256,8 +290,10 @@
 			}
 			catch (WebException)
 			{
-				// Only WebException is caught: Disconnected is set, _stream stays unset and
-				// errorMessage is left unchanged.
+				// Only WebException is caught, timeouts included: Disconnected is set, _stream stays
+				// unset and errorMessage is left unchanged. The stopwatch is stopped here too, so a
+				// failed or timed-out request counts the time spent waiting and no more.
+				accessTime.Stop();
 				status |= BaseLabels.StatusValues.Disconnected;
 			}
 		}
